The checks that read the payment tables give the wrong verdict when a row is missing or repeated. A pending row that has vanished counts as cleared, because no row is read as 0. A movement recorded twice looks the same as one recorded once. A declined sale is only looked up under its own transaction number, so a movement stored under another number goes unnoticed. These tests should fail in all those cases and say what they found. They should also cover a row already sent: a later sale must not send it again.

All the database checks in these tests go through Valor, which returns whatever ExecuteScalar gives. That is the first column of the first row, or null when there is no row. This suits a question like "is there nothing here?", but it is a poor fit for "is the row I expect there, once, with this value?". Most of the assertions ask the second question.

The worst case is the pending row. The test inserts a row in tblbitacoratc with PENDIENTE_BIT 1, runs a sale, and asserts that Convert.ToInt32 of the bit equals 0. Convert.ToInt32 of a null object returns 0 and does not throw. If the row is gone, Valor yields null, the conversion yields 0, and the assertion passes exactly as if the bit had been cleared. Losing the row and clearing it are different outcomes, and the check cannot separate them.

The second weakness is repetition. Suppose the resend writes the movement twice under the inserted transaction, both times with approval 123456. The present query finds two rows, ExecuteScalar returns the 123456 of the first, and the assertion is satisfied. For a payments record a doubled movement is about as bad as a missing one, so the test that exists to watch the resend ought to notice it.

The other reads fail when the row is missing, but they fail badly. In the sale test a missing movement makes hora null, and TimeSpan.Parse throws ArgumentNullException before the assertion with its HORA_MOVTC text is reached. In the refund test a missing movement becomes 0, so the failure reads as if type 0 had been recorded. Neither tells the reader that there was no row.

I want a reader that states the expectation itself. Unico runs the query, collects the first column of every row, and fails unless there is exactly one. The message gives the number of rows, the query and the values bound to it. It also refuses a NULL column, because a DBNull handed to a cast or to Convert.ToInt32 would raise a conversion error that says nothing about which row was read.

Making Valor itself strict is the obvious alternative, but it does not work. The declined-card test relies on null meaning that no movement exists, and the INSERT also goes through Valor and returns no rows at all. So Valor keeps its behaviour, and its summary gains a warning about the null that turns into 0. The two readers share the parameter binding through Orden, so the remark that ODBC binds by position stays in one place.

With the two examples above, the new lines give different answers. For the vanished row, Unico collects nothing and the test stops with "0 rows for" followed by the query and the transaction, where today it sees 0 and passes. For the doubled movement it collects two values and stops with "2 rows for" and the same detail, where today it sees 123456 and passes. With a single row the value returned is the one the assertions compare today.

The resend deserves one more step. One sale after the insert shows that the row goes out, but not that it stays out of later runs. A second sale of 4.00, followed by the same single-row read of the approval, catches a program that records the movement and then picks the row up again next time. That is the way I would expect a duplicate to arise in practice.

The mirror image is a row whose bit is already 0 when the sale starts. It must not produce a movement, and its bit must still be 0 afterwards. This needs the same INSERT with a different last value, so I move the insert into Renglon, which builds the unique transaction and returns it. The bit stays a literal in the SQL, as it is now, so I do not depend on how the driver maps a bound parameter onto that column.

The refund test looks only at the refund's own movement. It runs a sale first, and nothing checks that the sale keeps its row. After the refund I read the sale's movement too and require that it is there once and that its type is not 2. I deliberately do not assert a particular sale type. The pending row uses 1 for what is probably a sale, but the point here is only that the refund has not overwritten the sale.

The declined card needs the opposite kind of care. Asking for r["NumeroTransaccion"] and getting null proves little if that field is empty or differs from what was stored. Comparing the count for terminal E023 before and after the run closes that gap, and the direct lookup stays beside it. The wrong-token test already uses this count, so its query moves up to the class and both tests share it.

The count rests on the same assumption as the wrong-token test: nothing else writes movements for E023 during the run. Tests within one xunit class run one after another, so this class does not disturb itself. A pending row left by an earlier failed test might be resent during the declined run and raise the count. That would be a follow-on failure, and the first one would already point at the cause.

Two things still have to be checked against the running program. The pending test now requires the row to remain in tblbitacoratc after the resend, which fits its comment that the row is no longer pending, but a program that deleted sent rows would fail it. The refund query also requires transaction numbers not to repeat across runs. The declined test already leans on that, since it expects to find nothing under a fresh number.

I leave the time comparison in the sale test alone. A movement stored at 23:59 and checked at 00:01 is placed on the new day and comes out about 1438 minutes off, so it fails the limit of 5. That is a separate matter of how the clock is compared, not of which rows were found, and mixing it in would blur what this work is for. The only difference there is that a missing or repeated movement is reported as such.

@@ -2,7 +2,9 @@
  * Drives 023's card-payment commands through Entorno.Inicio and reads back the key/value fields
  * that Salida.Campos parses from the output. Job builds the argument list every test shares, then
  * appends any extra arguments a command needs. Valor reads the payment tables on the same DSN, to
- * check whether a movement was recorded or a pending row was cleared. Tickets.Imprime wraps a run
+ * check whether a movement was recorded or a pending row was cleared; Unico reads them too, but
+ * fails unless the query finds exactly one row. Renglon puts a row in tblbitacoratc before a run,
+ * either still pending or already sent. Tickets.Imprime wraps a run
  * and returns what the ticket printer got, which is why results come back through a variable set
  * inside the lambda.
  */
@@ -32,19 +34,62 @@
         }
 
         /// <summary>
+        /// Counts the movements of this program's terminal, whatever transaction they carry.
+        /// </summary>
+        const string Movimientos = "SELECT COUNT(*) FROM serviciomp.movimientos_mp WHERE NUM_TERMINAL = 'E023'";
+
+        static OdbcCommand Orden(OdbcConnection c, string sql, object[] valores)
+        {
+            var cmd = new OdbcCommand(sql, c);
+            // ODBC binds by position, so the name "p" has no effect and the values must follow
+            // the order of the ? placeholders.
+            foreach (var v in valores) cmd.Parameters.AddWithValue("p", v);
+            return cmd;
+        }
+
+        /// <summary>
         /// Unlike the Sql helpers, this returns the raw scalar, so a query with no row gives null.
+        /// Convert.ToInt32 turns that null into 0, so a check that needs the row uses Unico.
         /// </summary>
         static object Valor(string sql, params object[] valores)
         {
             using (var c = new OdbcConnection("DSN=ZenviTia"))
             {
                 c.Open();
-                var cmd = new OdbcCommand(sql, c);
-                // ODBC binds by position, so the name "p" has no effect and the values must follow
-                // the order of the ? placeholders.
-                foreach (var v in valores) cmd.Parameters.AddWithValue("p", v);
-                return cmd.ExecuteScalar();
-            }
+                return Orden(c, sql, valores).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the only row the query finds. No row, several rows or a NULL
+        /// in that column fail the test, with the query and its values in the message.
+        /// </summary>
+        static object Unico(string sql, params object[] valores)
+        {
+            var hallados = new List<object>();
+            using (var c = new OdbcConnection("DSN=ZenviTia"))
+            {
+                c.Open();
+                using (var lector = Orden(c, sql, valores).ExecuteReader())
+                {
+                    while (lector.Read()) hallados.Add(lector.GetValue(0));
+                }
+            }
+            string detalle = sql + " [" + string.Join(", ", valores) + "]";
+            Assert.True(hallados.Count == 1, hallados.Count + " rows for " + detalle);
+            Assert.False(hallados[0] is DBNull, "NULL for " + detalle);
+            return hallados[0];
+        }
+
+        /// <summary>
+        /// Inserts a row in tblbitacoratc, pending or already sent, and returns its transaction,
+        /// which is unique so the row can be told from earlier ones.
+        /// </summary>
+        static string Renglon(string aut, bool pendiente)
+        {
+            string transaccion = "P" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            Valor("INSERT INTO tblbitacoratc (TIPO_MOVTC,TIPO_TARJETA,TIPO_ENTRADA,NUM_TARJETA,REFER_MOVTC,FECHAHORA_TC,IMPORTE_MOVTC,APROBACION_MOV,NUM_TRANSAC,PENDIENTE_BIT) VALUES (1,'4-Credit Card',1,'4242','31000017000007 C','13/12/2026 10:00:00',33.00,?,?," + (pendiente ? "1" : "0") + ")", aut, transaccion);
+            return transaccion;
         }
 
         [Fact]
@@ -61,7 +106,7 @@
             Assert.Contains("AMOUNT       $12.50", impreso);
             Assert.Contains("*** Merchant Copy ***", impreso);
             Assert.Contains("*** Cardholder Copy ***", impreso);
-            var hora = (string)Valor("SELECT HORA_MOVTC FROM serviciomp.movimientos_mp WHERE NUM_TRANSAC = ? AND APROBACION_MOV = ?", r["NumeroTransaccion"], r["codigoAutorizacion"]);
+            var hora = (string)Unico("SELECT HORA_MOVTC FROM serviciomp.movimientos_mp WHERE NUM_TRANSAC = ? AND APROBACION_MOV = ?", r["NumeroTransaccion"], r["codigoAutorizacion"]);
             // HORA_MOVTC is a time of day placed on today's date; for example 10:02:00 against a
             // current time of 10:04 is 2 minutes off and passes.
             Assert.True(Math.Abs((DateTime.Today + TimeSpan.Parse(hora) - DateTime.Now).TotalMinutes) < 5, "HORA_MOVTC " + hora);
@@ -81,22 +126,41 @@
             Assert.Contains("AMOUNT       $8.00 Refund", impreso);
             // The recorded movement type must be 2, the same value the output reports as
             // TipoTransaccion.
-            Assert.Equal(2, Convert.ToInt32(Valor("SELECT TIPO_MOVTC FROM serviciomp.movimientos_mp WHERE NUM_TRANSAC = ?", r["NumeroTransaccion"])));
+            const string Tipo = "SELECT TIPO_MOVTC FROM serviciomp.movimientos_mp WHERE NUM_TRANSAC = ?";
+            Assert.Equal(2, Convert.ToInt32(Unico(Tipo, r["NumeroTransaccion"])));
+            // The refund is a movement of its own: the sale keeps its single row and does not
+            // become a refund.
+            Assert.NotEqual(2, Convert.ToInt32(Unico(Tipo, venta["NumeroTransaccion"])));
         }
 
         [Fact]
         public void UnRenglonPendienteSeReenviaConSuPropiaTransaccion()
         {
+            const string Aprobacion = "SELECT APROBACION_MOV FROM serviciomp.movimientos_mp WHERE NUM_TRANSAC = ?";
             // A random approval code and a unique transaction make the inserted pending row
             // identifiable among earlier ones.
-            string aut = new Random().Next(100000, 999999).ToString(), transaccion = "P" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            Valor("INSERT INTO tblbitacoratc (TIPO_MOVTC,TIPO_TARJETA,TIPO_ENTRADA,NUM_TARJETA,REFER_MOVTC,FECHAHORA_TC,IMPORTE_MOVTC,APROBACION_MOV,NUM_TRANSAC,PENDIENTE_BIT) VALUES (1,'4-Credit Card',1,'4242','31000017000007 C','13/12/2026 10:00:00',33.00,?,?,1)", aut, transaccion);
+            string aut = new Random().Next(100000, 999999).ToString(), transaccion = Renglon(aut, true);
             // Any later sale must resend the pending row; afterwards it is no longer pending and
             // is recorded under its own transaction and approval.
             var r = Job("ZenviTiaVenta", "3.00");
             Assert.Equal("True", r["Estatus"]);
-            Assert.Equal(0, Convert.ToInt32(Valor("SELECT PENDIENTE_BIT FROM tblbitacoratc WHERE NUM_TRANSAC = ?", transaccion)));
-            Assert.Equal(aut, Valor("SELECT APROBACION_MOV FROM serviciomp.movimientos_mp WHERE NUM_TRANSAC = ?", transaccion));
+            Assert.Equal(0, Convert.ToInt32(Unico("SELECT PENDIENTE_BIT FROM tblbitacoratc WHERE NUM_TRANSAC = ?", transaccion)));
+            Assert.Equal(aut, Unico(Aprobacion, transaccion));
+            // The next sale must leave the cleared row alone, so there is still only one movement.
+            r = Job("ZenviTiaVenta", "4.00");
+            Assert.Equal("True", r["Estatus"]);
+            Assert.Equal(aut, Unico(Aprobacion, transaccion));
+        }
+
+        [Fact]
+        public void UnRenglonYaEnviadoNoSeReenvia()
+        {
+            // The row is no longer pending before the sale starts, so the sale must not record it.
+            string aut = new Random().Next(100000, 999999).ToString(), transaccion = Renglon(aut, false);
+            var r = Job("ZenviTiaVenta", "5.00");
+            Assert.Equal("True", r["Estatus"]);
+            Assert.Null(Valor("SELECT ID FROM serviciomp.movimientos_mp WHERE NUM_TRANSAC = ?", transaccion));
+            Assert.Equal(0, Convert.ToInt32(Unico("SELECT PENDIENTE_BIT FROM tblbitacoratc WHERE NUM_TRANSAC = ?", transaccion)));
         }
 
         [Fact]
@@ -108,12 +172,15 @@
             try
             {
                 Dictionary<string, string> r = null;
+                var antes = Convert.ToInt32(Valor(Movimientos));
                 string impreso = Tickets.Imprime(() => r = Job("ZenviTiaVenta", "7.00"));
                 Assert.Equal("False", r["Estatus"]);
                 Assert.StartsWith("DECLINED", r["mensaje"]);
                 Assert.Equal("1", r["estatusGuarda"]);
                 Assert.Contains("TRANSACTION NOT APPROVED", impreso);
                 Assert.Null(Valor("SELECT ID FROM serviciomp.movimientos_mp WHERE NUM_TRANSAC = ?", r["NumeroTransaccion"]));
+                // The count also catches a movement recorded under some other transaction number.
+                Assert.Equal(antes, Convert.ToInt32(Valor(Movimientos)));
             }
             finally
             {
@@ -124,7 +191,6 @@
         [Fact]
         public void UnTokenEquivocadoRechazaLaVentaSinRegistrarla()
         {
-            const string Movimientos = "SELECT COUNT(*) FROM serviciomp.movimientos_mp WHERE NUM_TERMINAL = 'E023'";
             // Movements for terminal E023 are counted before and after, so a rejected sale must
             // leave the count unchanged.
             var antes = Convert.ToInt32(Valor(Movimientos));
